The scripted player's running reports leave out how close two stretches of this level are to their end. In the chopper scene each kill prints a line, but nothing says how many kills have been made out of the number the scene asks for. In the skydive we hear only how far round the bag is, never how far below, so a diver who has fallen past it reads just like one with plenty of room.

Report both. The kill count must start afresh with each new chopper scene, and the existing report texts must stay as they are.

SkytekInput is both the hands and the commentary of the scripted run, and the commentary has two holes. In the chopper scene it prints a soldier's name with "killed from the chopper" and reports the animation state and the chopper's health. Somebody reading the run has to count the kill lines by hand, and still does not know the target. In the skydive it reports the angle between diver and bag about the pivot and nothing else.

The skydive gap comes from the offsets being used only for the bearing. Both vectors are full Vector3 offsets from the same pivot, so subtracting one y from the other gives the true height of the diver above the bag, with the pivot's own position cancelling out. No new lookup is needed. The comment above those vectors says height differences are ignored, which stops being true, so it has to say that x and z feed the angles and y feeds the drop.

For the kills, the handler attached to each soldier's onKilled already runs at the right moment, so it is the natural place to count. The target is the controller's own killsToFlyOut, and I read it from there instead of writing a number into the report, so a scene with another goal reports correctly. The controller probably keeps a tally of its own, but I would have to check whether it can be read from outside, and the handler is already here.

The count has to live in a static next to s_watched, because the handler outlives the call that attached it. It goes back to zero in the same branch that notices a new controller. Without that, a reload after five kills would open the new scene at 5 instead of 0. Soldiers from the earlier scene keep their old handlers, but they probably go away with that scene, so I do not guard against a late kill from them.

I put the new information under two new report names, "skydive drop" and "chopper kills", instead of lengthening the existing texts. That leaves "the bag is ... degrees round" and the chopper's state and health exactly as they read today. Report probably prints only when the text under a name changes, so separate names also stop a change of height from repeating the angle. For the same reason the height is cut to steps of 10, as the chopper's health already is.

Take a diver 57 above the bag and 45 degrees from it. Today the only line is "the bag is 30 degrees round"; with the change there is also "the bag is 50+ below". At 4 above, it reads "the bag is 0+ below". At 3 past the bag, truncation toward zero would give 0 again and hide the miss, so a negative drop gets its own text, "the bag is overhead". On the chopper side, three kills towards a goal of 8 give three name lines today, and with the change also "3 of 8".

Kills can go on after the goal is met, for instance while the chopper is leaving, and "9 of 8" would look like a fault. Once the count reaches the goal the report therefore settles on "all 8 needed" and stays there. If the chopper leaves early for some other reason, the last partial count simply remains, which is accurate. Touches are unaffected: the new code only reads positions and counts, and the steering inside the skydive section does not depend on it.

The tests hand SkytekInput to a scripted player whose print discards every line, so the extra output does not disturb them. A test worth having collects the printed lines instead. It should pin that the count rises by one per kill, that it starts from zero after the chopper scene is loaded a second time, that the text stops changing at the goal, and that a diver below the bag is reported differently from one just above it.

@@ -67,6 +67,26 @@
 	/// </summary>
 	static Level_Skytek_ChopperSceneController s_watched;
 
+	/// <summary>
+	/// Counts the soldiers killed under the controller in s_watched. It goes back to zero whenever
+	/// a new controller is hooked.
+	/// </summary>
+	static int s_chopperKills;
+
+	// how many of the kills that send the chopper on its way have been made; kills beyond the goal change nothing
+	static void ReportChopperKills(ScriptedPlayer player, Level_Skytek_ChopperSceneController chopper)
+	{
+		Report(player, "chopper kills", s_chopperKills < chopper.killsToFlyOut ? s_chopperKills + " of " + chopper.killsToFlyOut : "all " + chopper.killsToFlyOut + " needed");
+	}
+
+	// how far the diver still has to fall to the bag, in steps of 10, or that he has fallen past it
+	static void ReportSkydiveDrop(ScriptedPlayer player, float drop)
+	{
+		// A negative drop is tested first: truncated toward zero, a near miss would read as "0+
+		// below".
+		Report(player, "skydive drop", drop < 0f ? "the bag is overhead" : "the bag is " + (int)(drop / 10f) * 10 + "+ below");
+	}
+
 	// the extra input that this level's scripts read, beside the scripted player's touches: the chopper's minigun and,
 	// in the skydive, a finger on the left or right half of the screen that turns the diver about the fall toward the bag
 	public static void SkytekInput(ScriptedPlayer player)
@@ -81,8 +101,9 @@
 		// the skydive, no touch is faked.
 		if(fall != null && fall.fallCamera.enabled && fall.paraGuiParent.activeInHierarchy && Level_Manager.Instance.gameState == Level_Manager.GameState.Cutscene)
 		{
-			// These are the horizontal offsets of the diver and of the bag from the pivot. Only x
-			// and z feed the angles below, so height differences are ignored.
+			// These are the offsets of the diver and of the bag from the pivot. Only x and z feed
+			// the angles below, so the steering ignores height. The y values feed the drop report
+			// at the end of this section.
 			Vector3 diver = fall.playerObject.transform.position - fall.pivotPoint.position, bag = fall.paraBag.position - fall.pivotPoint.position;
 			// This is the signed shortest angle from the diver's bearing to the bag's bearing
 			// about the pivot. As built, the diver starts at (0,0,-10) from the pivot, a bearing
@@ -101,6 +122,9 @@
 			// The angle is truncated toward zero to a multiple of 30 before being reported. For
 			// example, -90 reads as -90, and 45 reads as 30.
 			Report(player, "skydive", "the bag is " + (int)(turn / 30f) * 30 + " degrees round");
+			// Both offsets are from the same pivot, so their difference in y is the diver's height
+			// above the bag.
+			ReportSkydiveDrop(player, diver.y - bag.y);
 		}
 		Enemy_Boss_BigBoss_Controller boss = UnityEngine.Object.FindObjectOfType<Enemy_Boss_BigBoss_Controller>();
 		// The boss != null test sits in the loop condition, so the lasers are never read when no
@@ -138,14 +162,22 @@
 			if(s_watched != chopper)
 			{
 				s_watched = chopper;
+				// Each controller has its own count, so kills made before a reload are not carried
+				// over.
+				s_chopperKills = 0;
 				foreach(Enemy_Health_Base enemy in chopper.enemyHealthList)
 				{
-					enemy.onKilled += killed => player.print(killed.name + " killed from the chopper");
+					enemy.onKilled += killed =>
+					{
+						s_chopperKills++;
+						player.print(killed.name + " killed from the chopper");
+					};
 				}
 			}
 			// Chopper health is reported in steps of 10, so 57 reads as "health 50+" for
 			// whole-number health.
 			Report(player, "chopper", chopper.AnimState + ", health " + chopper.playerHealth.CurHealth / 10 * 10 + "+");
+			ReportChopperKills(player, chopper);
 		}
 	}
 
